A clone option link that does not prompt the user sends its whole option count to the script on a single click. With a count of 12, one stray click asks for twelve copies at once, with nothing to approve or decline. Page authors need a way to have such a link ask first, in their own wording, which may state the number of copies, and to choose how many copies make the question worthwhile. Declining must leave the options alone and keep the browser on the page. Links that prompt for a number must not ask twice, and links that do not opt in must render as they do today.

The link has two modes. With PromptUser set, the class summary says the user chooses how many copies to make, up to the option count. Without it, the option is copied the specified number of times straight away. The click script is one string.Format that wraps the function name and the optional count in a call with a leading return. Nothing in that string gives the person clicking a chance to stop, however large the count is.

The comments blur this. The one on PromptUser says that a false value will simply copy once, while extraParameters adds the count whenever OptionCount is above 1 and does not look at PromptUser at all. The one on OptionCount speaks only of prompting. Someone relying on either could set a count of 12 on an unprompted link and expect a single copy. I want both comments to say what the value does in each mode, because the new question only makes sense once that is clear.

Turning on PromptUser for large counts is the obvious alternative, but it answers a different need. It asks for a number, whereas here the page author has already decided the number and only wants approval for it. Lowering the count quietly would be worse, since the link would then do something other than what it was configured to do. A yes or no question before the existing call keeps the configured count intact.

I also want to stay out of the clone script itself. Those functions live on the page, and a new argument would have to be understood by each of them. The browser's own confirm dialog needs no such agreement: the handler asks, and only an accepted answer reaches the same clone call with the same arguments. I write it as window.confirm because names in an inline handler can resolve to form fields first, and a field called confirm would otherwise get in the way.

The generated expression is a conditional that gives the clone call's result on acceptance and false on refusal. The existing comment explains that the returned value can decide whether the browser follows the link, so false is the right answer for a refusal. A logical and would behave much the same, but it would put ampersands into text that most likely ends up in an HTML attribute. The conditional avoids depending on how the base class encodes that attribute.

The feature is governed by two settings. ConfirmationMessage holds the question and is null unless someone sets it, so nothing is asked by default. ConfirmationThreshold is the smallest number of copies that triggers the question, and the constructor sets it to 2, the first count that means more than one copy. I keep the wording entirely with the caller instead of supplying an English default, because this is text an end user reads and it may need translating.

Take OptionCount 3 with PromptUser false and no message. Today the result is return ExpCloneOption(this, event, 3), and it stays exactly that. Now take OptionCount 12 with the message Add {0} copies? and the default threshold. The present lines can only produce return ExpCloneOption(this, event, 12). The new ones produce return window.confirm('Add 12 copies?') ? ExpCloneOption(this, event, 12) : false.

The {0} marker is filled by a plain Replace and not by string.Format. A message that happens to contain another brace would make string.Format throw while the page renders, which is a poor outcome for a piece of wording. The number uses the invariant culture, as the script argument already does. Counts of 0 or below carry no count argument and so amount to a single copy, which is why I raise them to 1 both for the threshold comparison and for the number in the message.

The message then has to survive inside a single quoted script string. An apostrophe, as in can't, would end the string early and break the handler, and a line break would do the same. I keep letters, digits, spaces and a little common punctuation as they are and write every other character as a four digit unicode escape, so the apostrophe becomes \u0027. The framework's script encoder is an option, but it leaves a double quote character in its output and needs version 4 or later, and I do not know here which framework the project targets. A small helper settles both points.

Callers mostly come through BuildLink. The grid layout code uses the five argument form, and the six argument form with "before" and "after" as variant names, so both signatures have to remain. The six argument form passes a null message and the default threshold to a longer overload that sets the two new properties alongside the existing ones. Since the argument counts differ, existing calls bind as they do now and get a link that never asks.

Some combinations deserve a decision. A prompting link ignores the message, since the user is already being asked for a number. A threshold of 1 or lower makes even a single copy ask, which is a reasonable request from a page author. An empty message counts as no message, because an empty dialog helps nobody.

Tests should pin the exact script for counts of 0, 1, 2 and 12, with and without a message, and should show that a count just under a custom threshold does not ask. They should also cover PromptUser with a message set, a message containing an apostrophe and a line break, and the six argument BuildLink giving the same markup as before. One thing still has to be checked on a rendered page: how the base class writes the script into the element, as the single quotes around the message rely on it being in a double quoted or encoded attribute, which is probably the case.

@@ -9,10 +9,13 @@
   /// The Clone Option link renders a link comprised of an image and, if specified, text. When clicked,
   /// the option is copied the specified number of times including the image. When the prompt user flag
   /// is specified, the user is given the choice of how many additional copy operations to perform up to
-  /// the number specified in the option count.
+  /// the number specified in the option count. When the user is not prompted, a confirmation message
+  /// can be set so that a click making several copies has to be approved first.
   /// </summary>
   public sealed class CloneOptionLink : VariantLinkBaseWithMarkup
   {
+    private const int DefaultConfirmationThreshold = 2;
+
     public CloneOptionLink()
         : this(null)
     {
@@ -24,20 +27,32 @@
       PromptUser = false;
       // A count of 1 means a single copy, and no count is passed to the script function.
       OptionCount = 1;
+      ConfirmationThreshold = DefaultConfirmationThreshold;
       ClassName = "expCloneOptionButton" + VariantSuffix;
       ImageFileName = "btnCloneOption.png";
     }
 
     /// <summary>
     /// Boolean indicating whether to prompt the user for the number of copies. If set to false,
-    /// it will simply copy once.
+    /// the number of copies given by OptionCount is made without a prompt.
     /// </summary>
     public bool PromptUser { get; set; }
 
     /// <summary>
-    /// Number of copies to prompt the user for.
+    /// Number of copies to make, or the most the user can choose when prompted.
     /// </summary>
     public int OptionCount { get; set; }
+
+    /// <summary>
+    /// Question the user has to accept before the copies are made. Any "{0}" in it is replaced by the
+    /// number of copies. Nothing is asked when it is null or empty, or when PromptUser is set.
+    /// </summary>
+    public string ConfirmationMessage { get; set; }
+
+    /// <summary>
+    /// Smallest number of copies for which the confirmation message is shown.
+    /// </summary>
+    public int ConfirmationThreshold { get; set; }
 
     public override string ClientActionJSFunction
     {
@@ -52,9 +67,18 @@
         // ExpCloneOption(this, event, 3)".
         var extraParameters = OptionCount > 1 ? ", " + OptionCount.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
+        var cloneCall = string.Format("{0}(this, event{1})", jsFunctionName, extraParameters);
+
+        // A count below 1 is not passed to the script and so stands for a single copy.
+        var copies = Math.Max(OptionCount, 1);
+
         // The leading "return" hands the script function's result back to the click handler, so
         // that result can decide whether the browser follows the link.
-        return string.Format("return {0}(this, event{1})", jsFunctionName, extraParameters);
+        if (PromptUser || string.IsNullOrEmpty(ConfirmationMessage) || copies < ConfirmationThreshold) return "return " + cloneCall;
+
+        // Declining returns false, so neither the copy nor the link's navigation takes place.
+        var message = ConfirmationMessage.Replace("{0}", copies.ToString(CultureInfo.InvariantCulture));
+        return string.Format("return window.confirm('{0}') ? {1} : false", EscapeForScript(message), cloneCall);
       }
     }
 
@@ -74,12 +98,26 @@
                                                                     string markup,
                                                                     string linkVariantName)
     {
+      return BuildLink(appearance, text, promptUser, optionCount, markup, linkVariantName, null, DefaultConfirmationThreshold);
+    }
+
+    public static string BuildLink(ButtonAppearance appearance,
+                                                                    string text,
+                                                                    bool promptUser,
+                                                                    int optionCount,
+                                                                    string markup,
+                                                                    string linkVariantName,
+                                                                    string confirmationMessage,
+                                                                    int confirmationThreshold)
+    {
       var link = new CloneOptionLink(linkVariantName)
                           {
                               Appearance = appearance,
                               PromptUser = promptUser,
                               OptionCount = optionCount,
-                              Markup = markup
+                              Markup = markup,
+                              ConfirmationMessage = confirmationMessage,
+                              ConfirmationThreshold = confirmationThreshold
                           };
 
       // A null text leaves the Text value set by the constructor and base class in place.
@@ -100,5 +138,19 @@
 
       return stringBuilder.ToString();
     }
+
+    private static string EscapeForScript(string text)
+    {
+      var escaped = new System.Text.StringBuilder();
+      foreach (var c in text)
+      {
+        // Everything but plain text is written as a unicode escape, so quotes and line breaks
+        // cannot end the script string or the attribute that holds it.
+        if (char.IsLetterOrDigit(c) || " .,?!".IndexOf(c) >= 0) escaped.Append(c);
+        else escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+      }
+
+      return escaped.ToString();
+    }
   }
 }
